The variant type map is fixed once the app starts. Whatever Init registers for a base type is what Create builds, with no supported way to swap one registration. Tests cannot put a stand-in behind a base type such as the permission provider. A variant that needs one different control cannot fill a gap either, such as the Lorvara set, which has no geolocation control.

Code should be able to replace the type built for a single base type at runtime, with the compiler checking that it fits, and to undo that again. The startup registrations and their once-only rule must stay as they are.

Today the class keeps one static dictionary from a base type's full name to a concrete type. Init fills it with Dictionary.Add, picking the Lorvara, Zallenor or default set from the App flags. Create looks up typeof(T).FullName, returns default when the key is missing, and otherwise hands the registered type and the arguments to Activator.CreateInstance. Nothing else writes to the dictionary. Once Init has run, the mapping for the whole process is whatever that one branch decided.

That rigidity shows up in two places. Shared code that runs under test cannot make Create build a test double. Create<ThankYouPageXaml>() or Create<LoginPageXaml>() always give the variant's real page, and a PermissionProvider lookup always gives the real provider. The Lorvara branch also registers no GeolocationTaggingControlXaml entry, so Create returns null for it. The only remedy is to change Init's branches, which affects every build of that variant.

One option the code suggests is a public method that writes straight into TypeDictionary. That collides with Init. If it runs before Init, Init's Add throws ArgumentException on the duplicate key. If it runs after, it silently overwrites a startup registration, and the original can no longer be restored. Making Init tolerant of existing keys would also change its documented behaviour, because a second call throws today. I want to leave that alone.

So I keep overrides in a second static dictionary with the same key scheme. Create checks it first and falls back to TypeDictionary. Init never touches the override dictionary, so its Add calls, its throw-on-second-call rule and its branches stay exactly as they are. Removing an override simply uncovers the Init registration again.

The public surface is three small members. Override<TBase, TImplementation>() has the constraint where TImplementation : TBase. Create's cast to T can then never fail with InvalidCastException for an override, because the compiler rejects a mismatched pair. RemoveOverride<TBase>() returns whether an override was present, mirroring Dictionary.Remove. ClearOverrides() lets a test fixture reset everything in teardown. I key on typeof(TBase).FullName, the same expression Create uses. That keeps the existing caveat: TBase must be the exact base type callers pass to Create, not a subclass of it. I restate this in the doc comment.

Create itself changes only in how it finds the type. It now calls TryGetValue on the override dictionary and, if that misses, TryGetValue on TypeDictionary. If both miss it returns default(T) as before. It passes the found type to Activator.CreateInstance with the same objs. The comment about MissingMethodException still holds for overrides, since an override without a constructor matching objs fails the same way. I also note that an abstract TImplementation would pass the constraint but fail in Activator. The InvalidCastException remark now applies only to the Init registrations. Using TryGetValue instead of ContainsKey plus the indexer is simply how the two-step lookup reads best. For the no-override path it gives the same result.

Take the default variant first. Today Create<LoginPageXaml>() looks up LoginPageXaml's full name, finds LoginPage and returns a new LoginPage. With no override set, the new lines give the same LoginPage. After Override<LoginPageXaml, SomeTestLoginPage>() they return a SomeTestLoginPage, and after RemoveOverride<LoginPageXaml>(), which returns true, they return a LoginPage again. A second RemoveOverride returns false and changes nothing.

Under Lorvara, Create<GeolocationTaggingControlXaml>() returns null today and still does without an override. After Override<GeolocationTaggingControlXaml, GeolocationTaggingControl>() it returns that control. Code that handles the null keeps working either way.

There is one ordering case. An override set before Init is honoured, because Create consults overrides first. Create then no longer returns default for that key even though Init has not run. The header comment says every lookup returns default until Init runs, so I reword it to "every lookup without an override". The Lorvara comment and Init's summary also need mending to mention overrides. Init's summary should say Init leaves overrides alone, so nobody expects it to reset them.

Thread safety stays as it is. Both dictionaries are plain Dictionary instances, and overrides are meant to be set at startup or in test setup, not while screens are being built on other threads. I put that expectation in the doc comment rather than adding locking the rest of the class does not have. Existing callers such as App's TypeHelper.Init() and the Create<ThankYouPageXaml>() and Create<LoginPageXaml>() calls compile and behave the same, because no signature changes.

A test should pin down several behaviours. An override wins over the Init registration, and removing it restores the original. RemoveOverride reports true only when something was removed. ClearOverrides empties all overrides without disturbing TypeDictionary. An override set before Init survives Init, and Init still throws on a second call. The Lorvara gap returns null without an override and an instance with one. The compile-time constraint needs no runtime test, but a deliberately mismatched pair in a compile-fail check would document it.

@@ -2,8 +2,10 @@
  * Maps base view and provider types to variant-specific implementations, so shared code can create
  * them without knowing which app variant is running. Init fills a static dictionary keyed by each
  * base type's full name, choosing the Lorvara, Zallenor or default set from App flags. Create then
- * instantiates whichever type is registered for a requested base type. Init must run before any
- * Create call; until it does, every lookup returns default.
+ * instantiates whichever type is registered for a requested base type. Overrides set at runtime,
+ * for example by tests or by a variant that needs one different control, take precedence over the
+ * Init registrations and can be removed again. Init must run before any Create call; until it
+ * does, every lookup without an override returns default.
  */
 using System.Collections.Generic;
 using KnowYourCustomer.Infrastructure;
@@ -28,8 +30,15 @@
         private static readonly IDictionary<string, System.Type> TypeDictionary = new Dictionary<string, System.Type>();
 
         /// <summary>
+        /// Runtime replacements keyed like TypeDictionary; consulted first by Create and never
+        /// touched by Init, so removing an entry uncovers the Init registration again.
+        /// </summary>
+        private static readonly IDictionary<string, System.Type> OverrideDictionary = new Dictionary<string, System.Type>();
+
+        /// <summary>
         /// Uses Dictionary.Add, so a second call throws ArgumentException on the first duplicate
-        /// key; it has to run exactly once at startup.
+        /// key; it has to run exactly once at startup. Overrides live in a separate dictionary, so
+        /// Init neither collides with nor clears them, whether they were set before or after it.
         /// </summary>
         public static void Init()
         {
@@ -45,7 +54,7 @@
             var signUpFinishModalPage = typeof(SignUpFinishModalPageXaml).FullName;
             var permissionProvider = typeof(PermissionProvider).FullName;
             // The Lorvara branch registers no GeolocationTaggingControlXaml entry, so Create
-            // returns null for it and callers must handle that.
+            // returns null for it unless an override supplies one, and callers must handle that.
             if (App.IsLorvara)
             {
                 TypeDictionary.Add(helpPage, typeof(LorvaraHelpPage));
@@ -85,19 +94,50 @@
 
         /// <summary>
         /// Example: in the default variant, Create&lt;LoginPageXaml&gt;(arg) looks up
-        /// LoginPageXaml's full name, finds LoginPage and constructs it with arg. An unregistered T
-        /// yields default, which is null for reference types.
+        /// LoginPageXaml's full name, finds LoginPage and constructs it with arg. An override for
+        /// LoginPageXaml is used instead of LoginPage while it is set. A T with neither an override
+        /// nor a registration yields default, which is null for reference types.
         /// </summary>
         public static T Create<T>(params object[] objs)
         {
             var key = typeof(T).FullName;
-            if (!TypeDictionary.ContainsKey(key))
+            System.Type type;
+            if (!OverrideDictionary.TryGetValue(key, out type) && !TypeDictionary.TryGetValue(key, out type))
             {
                 return default(T);
             }
             // Activator picks a constructor matching objs; no match throws MissingMethodException,
-            // and a registered type not assignable to T throws InvalidCastException.
-            return (T)System.Activator.CreateInstance(TypeDictionary[key], objs);
+            // and an Init-registered type not assignable to T throws InvalidCastException.
+            return (T)System.Activator.CreateInstance(type, objs);
+        }
+
+        /// <summary>
+        /// Makes Create&lt;TBase&gt; build TImplementation instead of the Init registration until the
+        /// override is removed; a later call for the same TBase replaces the earlier one. TBase must
+        /// be the exact base type passed to Create, and TImplementation must be concrete with a
+        /// constructor matching the arguments Create receives. Meant for startup or test setup, not
+        /// for concurrent use.
+        /// </summary>
+        public static void Override<TBase, TImplementation>() where TImplementation : TBase
+        {
+            OverrideDictionary[typeof(TBase).FullName] = typeof(TImplementation);
+        }
+
+        /// <summary>
+        /// Drops the override for TBase, if any, so Create falls back to the Init registration.
+        /// Returns whether an override was removed.
+        /// </summary>
+        public static bool RemoveOverride<TBase>()
+        {
+            return OverrideDictionary.Remove(typeof(TBase).FullName);
+        }
+
+        /// <summary>
+        /// Drops every override; the Init registrations stay as they are.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            OverrideDictionary.Clear();
         }
     }
 }
